When undo or redo is refused for distance, the player only reads that they are too far from those parts, with no clue how far off they are or what would be close enough. The refusal should give both figures, so they know how much ground to cover.

Both Undo and Redo ask Near first and, when it says no, put up a fixed sentence: "Too far from those parts to undo" or the same ending in "redo". Near works out the squared distance to each piece up to the first one out of reach but hands back only a bool, so the figure that caused the refusal is lost. A player who is 61 metres off and one who is 400 metres off read the same text, and neither learns that the limit is Reach, 60.

I want the figure to come from the same measurement that makes the decision, or the two could drift apart. So the piece gathering, including the rule that a removal also counts what it took, moves into a helper that returns the largest squared distance, and Near compares that with Reach * Reach. Putting the farthest piece in the text is the right choice, because every piece has to be in reach: naming the nearest could show a distance under the limit beside a refusal. Having Near show the message itself would save a call, but a yes-or-no check should not also talk to the player.

Take a step with pieces 20 and 83.4 metres away. Today the second gives about 6956 against 3600, Near is false and only the fixed sentence appears. With the change Near is still false, and a second line reads "84 m away, 60 at most". A single piece exactly 60 metres away passes before and after, since the comparison stays inclusive and squared. A step with no pieces also still passes, because the largest distance starts at zero.

I round up, because 60.2 shown as 60 beside a limit of 60 would look like a mistake. The square root is only taken once a step has been refused. A test should pin down the exact 60 boundary, the farthest piece being the one reported, a removal measured by its taken pieces, and both refusals carrying the extra line.

@@ -105,7 +105,7 @@
             KwUndoStep step = Done[Done.Count - 1];
             if (!Near(player, step))
             {
-                Say(player, "Too far from those parts to undo");
+                Say(player, "Too far from those parts to undo" + Away(player, step));
                 return;
             }
             // The step is popped before checking it, so a step whose pieces are all gone is thrown
@@ -154,7 +154,7 @@
         }
         if (!Near(player, step))
         {
-            Say(player, "Too far from those parts to redo");
+            Say(player, "Too far from those parts to redo" + Away(player, step));
             return;
         }
         Undone.RemoveAt(Undone.Count - 1);
@@ -180,6 +180,12 @@
     /// </summary>
     private static bool Near(Player player, KwUndoStep step)
     {
+        return FarthestSqr(player, step) <= Reach * Reach;
+    }
+
+    // Squared distance to the farthest piece of the step, 0 when it has none.
+    private static float FarthestSqr(Player player, KwUndoStep step)
+    {
         Vector3 at = player.transform.position;
         // A removal counts the pieces it took as well as the ones it made.
         List<KwUndoPiece> all = new List<KwUndoPiece>(step.Pieces);
@@ -187,7 +193,18 @@
         {
             all.AddRange(step.Replaced);
         }
-        return all.TrueForAll(piece => (piece.Position - at).sqrMagnitude <= Reach * Reach);
+        float most = 0f;
+        foreach (KwUndoPiece piece in all)
+        {
+            most = Mathf.Max(most, (piece.Position - at).sqrMagnitude);
+        }
+        return most;
+    }
+
+    // Second line of a refusal; rounded up, so 60.2 does not read as 60 next to a limit of 60.
+    private static string Away(Player player, KwUndoStep step)
+    {
+        return $"\n{Mathf.CeilToInt(Mathf.Sqrt(FarthestSqr(player, step)))} m away, {Reach:0} at most";
     }
 
     // A fresh world is a new ZNet: every id in a step is stale then.
